The list of named masks loses information without any trace. When it is given bitfields that its rows cannot represent, bits vanish or appear on the way back. When overlapping rows are set to opposite events, one silently wins. A click before the parent module is set fails with a bare null reference, and a click on a row without a mask does nothing. Make these situations visible through standard .NET tracing, identifying which list is speaking, with warnings and errors on by default and routine activity available on request. States, returned bitfields and exceptions must stay as they are.

The control translates between a pair of bitfields and a three-state value per row, and nothing checks that the translation is faithful. Rerender looks at each row's mask and picks state 0, 1 or 2, and GetResult folds those states back into two integers. Any bit that no row covers is never examined, so it simply disappears the next time the result is read. The user sees a plausible list, the code raises nothing, and the only evidence is a value that differs from the one that went in.

A small example shows it. With a single row of mask 0x4, Rerender is given source 0x5 and negsource 0. Today the row goes to state 1, and a later GetResult produces flags 0x4; bit 0x1 is gone without a word. With the new lines the row still goes to state 1 and GetResult still produces 0x4, but Rerender also emits a warning saying that flags 0x00000005 read back as 0x00000004 and neg 0x00000000 as 0x00000000.

The same comparison catches two other kinds of mismatch. A negative bit whose flag bit is clear, such as source 0 with negsource 0x4, leaves the row in state 0, so the negative bit is dropped. A mask of several bits matches when any one of them is set, so a row with mask 0x3 and source 0x1 reads back as 0x3, which adds a bit. I therefore compare the whole pair for equality rather than only testing for uncovered bits, and print both sides so the reader can see which way it went.

To get the value that would be read back, I accumulate it inside the Rerender loop as the states are assigned. Calling GetResult at the end would avoid repeating the fold, but GetResult is about to have messages of its own, and a render would then look in the log like somebody reading the result. Two extra accumulating statements are a fair price for keeping those events distinct.

GetResult has its own ambiguity. State 1 puts the mask in flags only and state 2 puts it in both, so if two rows share a bit and one is high while the other is low, the low one wins. Take masks 0x1 and 0x3, with the first low and the second high. The result today is flags 0x3 and flagsneg 0x1, and it stays that way. What is new is a warning that bits 0x00000001 are high in one row and low in another. Feeding that pair into Rerender turns both rows low, and there the read-back warning fires too, because neg 0x1 becomes 0x3.

Shared bits can be spotted earlier, when a row is added. I don't want to call that a fault, because a combined mask may well be deliberate, so Add reports the overlap at information level, which is silent by default. An empty mask is different: no source value can ever match it and it contributes nothing to the result, so a user can click such a row through its colours to no effect. That deserves a warning at the moment the row is created. In both cases the row is still added exactly as before.

OnClick has two quiet spots. A row whose Tag is null makes the handler return without explanation, which now gets a warning with the row's text. And when par is null, the call to UpdateRelayStatus throws a NullReferenceException after the row has already advanced and been recoloured. I log an error naming ParentModule just before that call and let the exception happen. Skipping the call would hide a wiring mistake and change what callers get, which goes beyond diagnostics.

For the output I use TraceSource from System.Diagnostics rather than a message box or a private log file. It needs nothing beyond the standard library, it has levels, and its default listener writes to the debugger output without any setup. The switch starts at Warning, so a healthy list stays quiet. Raising it to Verbose adds each click with the old and new state, each rendered pair and each result, which is enough to follow a value through the control.

Both ZpmCombined and ZpmSingle hold one of these lists in a field called zpm, so the control's own name is probably the same in each and would not tell them apart. The helper therefore puts the type name of the enclosing container in front of the control name. Before the list has been placed in a container there is none to ask, and the name alone is used.

The helper asks the switch first and only then looks up the container and formats the text, so verbose messages cost little when they are off. Row names are passed as format arguments and the finished text goes to the overload that takes a plain message, so a brace in a name cannot break the formatting. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project.

One limitation I accept is repetition. If the same unrepresentable pair is rendered many times, the same warning appears each time. Remembering the last reported pair would add state to the control, and would also hide whether a problem persists after something is reloaded. The volume depends on how often Rerender is called, which probably follows user actions or loading a configuration.

A test should attach a listener to the trace source and pin down both sides: that source 0x5 against a lone 0x4 row yields one warning, that source 0x4 yields none at the default level, and that the opposite-events case still returns 0x3 and 0x1. It should also confirm that a click without a parent module still throws, now preceded by an error message.

@@ -4,8 +4,11 @@
  * every state from a pair of bitfields, and GetResult folds the states back into such a pair.
  * After each click, the parent module given through ParentModule is asked to recompute its relay
  * status, so it must be set before the user can click.
+ * Bitfields and rows that do not survive this translation are reported through the trace source
+ * "ZpmListView". The reports never change a state or a result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -18,6 +21,24 @@
         /// Stays null until ParentModule is assigned, and OnClick calls into it.
         /// </summary>
         private Mi100UI par;
+
+        /// <summary>
+        /// Passes warnings and errors by default. Verbose adds every click, render and result.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ZpmListView", SourceLevels.Warning);
+
+        /// <summary>
+        /// Prefixes the message with the type of the enclosing container, because lists in
+        /// different containers can share the same control name.
+        /// </summary>
+        private void Log(TraceEventType type, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type)) return;
+            var owner = GetContainerControl() as Control;
+            var prefix = owner == null ? Name : owner.GetType().Name + "." + Name;
+            trace.TraceEvent(type, 0, prefix + ": " + string.Format(format, args));
+        }
 
         public void Relocalize()
         {
@@ -74,11 +95,24 @@
                 // Deselecting the row lets a later click on the same row select it again and
                 // advance it once more.
                 lvi.Selected = false;
-                if (lvi.Tag == null) return;
+                if (lvi.Tag == null)
+                {
+                    Log(TraceEventType.Warning, "row '{0}' has no mask, click ignored", lvi.Text);
+                    return;
+                }
                 MaskState ff = (MaskState)lvi.Tag;
+                var before = ff.state;
                 // Cycles 0 → 1 → 2 → 0.
                 if (++ff.state > 2) ff.state = 0;
                 UpdateLVI(lvi);
+                Log(TraceEventType.Verbose, "row '{0}' (mask 0x{1:X8}) clicked, state {2} -> {3}",
+                    lvi.Text, ff.mask, before, ff.state);
+
+                if (par == null)
+                {
+                    // The call below throws in this case, after the row has already changed.
+                    Log(TraceEventType.Error, "ParentModule is not set, cannot update relay status");
+                }
 
                 par.UpdateRelayStatus(); // recalculate relay states after we changed the masks for this zpm
             }
@@ -113,6 +147,21 @@
 
         public void Add(string name, UInt32 mask)
         {
+            if (mask == 0)
+            {
+                Log(TraceEventType.Warning, "row '{0}' has an empty mask and affects no result", name);
+            }
+            foreach (ListViewItem si in Items)
+            {
+                var other = si.Tag as MaskState;
+                if (other != null && (other.mask & mask) != 0)
+                {
+                    // Can be deliberate, so this is not a warning.
+                    Log(TraceEventType.Information, "row '{0}' shares bits 0x{1:X8} with row '{2}'",
+                        name, other.mask & mask, si.Text);
+                }
+            }
+
             var item = new ListViewItem(name);
             item.SubItems.Add("");
             // MaskState is a reference type, so changes made through Tag stay with the item.
@@ -122,6 +171,8 @@
 
         public void Rerender(UInt32 source, UInt32 negsource)
         {
+            // The pair that GetResult would return for the states set below.
+            UInt32 shown = 0, shownneg = 0;
             foreach (ListViewItem si in Items)
             {
                 if (si.Tag != null)
@@ -133,6 +184,8 @@
                     if ((ff.mask & source) != 0)
                     {
                         ff.state = (ff.mask & negsource) != 0 ? 2 : 1;
+                        shown |= ff.mask;
+                        if (ff.state == 2) shownneg |= ff.mask;
                     }
                     else
                     {
@@ -140,6 +193,14 @@
                     }
                     UpdateLVI(si);
                 }
+            }
+
+            Log(TraceEventType.Verbose, "rendered flags 0x{0:X8}, neg 0x{1:X8}", source, negsource);
+            if (shown != source || shownneg != negsource)
+            {
+                Log(TraceEventType.Warning,
+                    "flags 0x{0:X8} read back as 0x{1:X8}, neg 0x{2:X8} as 0x{3:X8}",
+                    source, shown, negsource, shownneg);
             }
         }
 
@@ -148,6 +209,8 @@
             // The inverse of Rerender: state 1 sets the bit in flags only, state 2 sets it in
             // both, and state 0 in neither.
             flags = flagsneg = 0;
+            // Bits of the rows in state 1, to find those that another row sets to low.
+            UInt32 high = 0;
             foreach (ListViewItem si in Items)
             {
                 if (si.Tag != null)
@@ -158,6 +221,7 @@
                     {
                         case 1:
                             flags |= ff.mask;
+                            high |= ff.mask;
                             break;
                         case 2:
                             flags |= ff.mask;
@@ -167,6 +231,14 @@
                     }
                 }
             }
+
+            Log(TraceEventType.Verbose, "result flags 0x{0:X8}, neg 0x{1:X8}", flags, flagsneg);
+            if ((high & flagsneg) != 0)
+            {
+                Log(TraceEventType.Warning,
+                    "bits 0x{0:X8} are high in one row and low in another, returned as low",
+                    high & flagsneg);
+            }
         }
 
         private class MaskState
